The lobby menu keeps track of whether the weekly or the school ranking is selected, but pressing either one only stores the choice, so players get no sign on the panel of which is active. Make the selected ranking tab stand out and the other recede, with a short smooth change on a press or a completed admission, and no visible animation when the menu is set up or shown. Artwork must keep its designed transparency. The weekly press should also be reachable as a named event, as the school one is. Menus with no tabs assigned must work as before.

The lobby menu has a notion of a current ranking category, but in the places that deal with it the value is only ever assigned. Initialize sets it to WEEKLY, OnAdmissionComplate sets it to SCHOOL, and PressCheckBox_Weekly and PressCheckBox_School each set their own value. None of them follows the assignment with anything visual, so the player presses a tab and this panel does nothing to confirm it.

The missing piece is therefore a single place where choosing a category has a consequence. With four separate assignments, adding the visual step to each one would invite the next handler to forget it. I want one method, SelectRankingCategory, that stores the category and brings the tabs in line with it, and I want all four places to go through it.

For the look itself, the class already holds a helper that fits: SetUIWidgetAlpha takes a game object and writes an alpha to every widget under it. Dimming the tab that is not selected is a natural use. The alternative of swapping sprites or changing label text would need asset names or localization keys that I have no grounds to invent, whereas alpha works with whatever artwork the tabs carry.

The helper needs two corrections before I can lean on it. It writes the same absolute alpha to every widget, which flattens artwork. Take a tab with an opaque label and a shadow authored at 0.5: under the present lines a call with 0.4 leaves both at 0.4, and a later call with 1 leaves the shadow fully opaque. With the authored alpha remembered per widget and the argument used as a factor, the same calls give 0.4 and 0.2, then 1 and 0.5, so the shadow returns to what the artist chose.

The second correction concerns inactive children, which the helper skips today, as its own comment says. A checkmark or icon that happens to be off while the tab is dimmed would come back at the wrong strength. More importantly, the category can change while the whole panel is inactive, and then nothing under it would be touched. Passing true to GetComponentsInChildren covers both, and the comment has to change along with it.

I represent the transition as one number, a blend that is 0 for weekly and 1 for school, and derive both tab alphas from it. Keeping two independent alphas would allow the tabs to drift out of step when a fade is interrupted. With a dim level of 0.4, blend 0 gives weekly 1 and school 0.4, blend 1 gives the reverse, and blend 0.5 gives 0.7 for each.

As an example, suppose weekly is selected, the player presses school, and frames take 0.05 seconds. Today CurrentCategory goes from 0 to 1 and that is all. With a fade time of 0.2 seconds each step moves the blend by 0.25, so the first step puts weekly at 0.85 and school at 0.55, and the fourth lands exactly on 0.4 and 1. MoveTowards never overshoots and returns the target itself once it is within reach, so comparing the floats directly is a safe end condition here.

Quick presses need care. If the player hits weekly while the blend is at 0.5, the earlier fade must not keep pulling towards 1. I give each selection a serial number, and a running fade stops as soon as it notices a newer one. The new fade starts from the current blend, so there is no jump, and it needs only two of those 0.05 second steps to get back. I prefer this to stopping the coroutine through a handle because it also needs no cleanup when a coroutine dies with its object, and it does not depend on which StopCoroutine overloads the engine version offers.

Unity refuses to start a coroutine on an inactive object, and OnAdmissionComplate is reached through a listener, so it can probably arrive while the panel is off. In that case SelectRankingCategory applies the final look at once. Nobody can see the panel at that moment, so nothing is lost by skipping the fade.

Initialize should apply the weekly look immediately too, because setting the menu up is not a player action and an animation there would read as a glitch. Show(true) needs the same treatment for a different reason: if the panel is deactivated in the middle of a fade, the coroutine ends and leaves the tabs at some intermediate strength. Reapplying CurrentCategory at that point finishes the job and keeps whichever category was chosen, so a player who picked school still sees school. The hiding branch needs nothing.

The event registration has a related gap. Awake registers PressCheckBox_School by name, and no weekly counterpart sits beside it, although the handler exists. A broadcast of the weekly name would probably not reach this menu, so the school tab would stay lit. Registering PressCheckBox_Weekly closes that. If the weekly button also calls the handler directly, the second call selects the same category again and merely takes over the fade already in progress, which is harmless.

The tabs have to come from the inspector, next to the existing label fields, so they are public GameObject fields. Prefabs that are already saved will have them empty until someone wires them. ApplyCategoryBlend therefore skips a tab that is not assigned, and such a menu still stores the category exactly as it does today. The category names, their values and the handler names all stay, so anything that sends these events continues to work.

Two things still have to be checked in the scene. If the tabs are buttons whose own colour tween writes alpha, the two could compete, and the tween would have to be pointed at another widget. And if the UI library multiplies a parent widget's alpha into its children, nested widgets would be dimmed twice; the helper already writes to every widget under the target, so that is probably not how this version behaves, but a look at a dimmed tab will settle it.

A test should pin down the final states first: after Initialize, weekly at its authored alpha and school at 0.4 of it, and the opposite after a school press has run its course. It should then cover a reversed press midway, a selection made while the object is inactive, a Show(true) after an interrupted fade, a widget authored at 0.5 that returns to 0.5 after being dimmed, and a menu with neither tab assigned, which must go through every handler without an exception.

@@ -3,8 +3,11 @@
  * display current. Awake registers named event handlers, localizes the button labels and sets the
  * hidden position that Show later passes to the global GUI's ShowMenu. Initialize and Show each
  * set the magic box's count-up delay and refresh its points, and several handlers switch the
- * ranking category.
+ * ranking category. The tab of the selected category is drawn at full strength and the other one
+ * is dimmed; a press fades between the two, while Initialize and Show apply the look at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,13 +26,29 @@
 
     private const string kNameAdmission = "PrefabAdmission";
 	private const string kNameNewYearEvent = "PrefabNewYearLuckyEvent";
+    // Strength of the tab that is not selected, relative to its authored alpha.
+    private const float kCategoryDimAlpha = 0.4f;
+    // Seconds a full change from one category to the other takes.
+    private const float kCategoryFadeTime = 0.2f;
+
     private E_LOBBY_RANKING_CATEGORY CurrentCategory = E_LOBBY_RANKING_CATEGORY.WEEKLY;
+
+    // 0 shows WEEKLY as selected and 1 shows SCHOOL; values between occur only during a fade.
+    private float m_fCategoryBlend = 0f;
+    // Grows with every selection, so that an older fade can tell it has been replaced.
+    private int m_nCategoryFadeSerial = 0;
+    // Alpha each widget had before it was first dimmed.
+    private Dictionary<UIWidget, float> m_WidgetBaseAlpha = new Dictionary<UIWidget, float>();
 
     public ZpLobby_MagicBox MagicBoxManager;
     public UILabel m_LabelGarage;
     public UILabel m_LabelStore;
     public UILabel m_LabelTuning;
     public UILabel m_LabelRanking;
+
+    // Ranking category tabs. Either may stay unassigned, and then it is simply not dimmed.
+    public GameObject m_WeeklyTab;
+    public GameObject m_SchoolTab;
     #endregion 선언
 
     #region 엔진 호출부
@@ -42,6 +61,7 @@
         // member name), so a renamed handler needs its string changed too.
         ZpEventListener.AddListener("OnAdmissionComplate", this);
         ZpEventListener.AddListener("MessageBoxConfirm_Admission_Yes", this);
+        ZpEventListener.AddListener("PressCheckBox_Weekly", this);
         ZpEventListener.AddListener("PressCheckBox_School", this);
 		ZpEventListener.AddListener(NETEVENT.NET_ACHIEVEMENT_CHECK.ToString(), this);
 
@@ -60,7 +80,7 @@
         // 0.65 instead. The refresh itself sets the labels and the slider at once.
         MagicBoxManager.m_fDelay = 0.3f;
         MagicBoxManager.OnRefreshMagicPoint();
-        CurrentCategory = E_LOBBY_RANKING_CATEGORY.WEEKLY;
+        SelectRankingCategory(E_LOBBY_RANKING_CATEGORY.WEEKLY, true);
 
         CheckNewIcon();
     }
@@ -89,6 +109,8 @@
             // moving the transform to the hidden point here does not change that call's start
             // argument.
             transform.localPosition = m_HidePos;
+            // A fade cut short by deactivation leaves the tabs half dimmed, so settle them here.
+            SelectRankingCategory(CurrentCategory, true);
             MagicBoxManager.m_fDelay = 0.65f;
             MagicBoxManager.OnRefreshMagicPoint();
         }
@@ -115,21 +137,74 @@
     void OnAdmissionComplate()
     {
         CheckNewIcon();
-        CurrentCategory = E_LOBBY_RANKING_CATEGORY.SCHOOL;
+        SelectRankingCategory(E_LOBBY_RANKING_CATEGORY.SCHOOL, false);
     }
 
     void CheckNewIcon()
     {
     }
 
+    /// <summary>
+    /// Stores the category and updates the tabs, at once or with a short fade.
+    /// </summary>
+    private void SelectRankingCategory(E_LOBBY_RANKING_CATEGORY category, bool bInstant)
+    {
+        CurrentCategory = category;
+
+        float fTarget = (category == E_LOBBY_RANKING_CATEGORY.SCHOOL) ? 1f : 0f;
+        int nSerial = ++m_nCategoryFadeSerial;
+
+        // A coroutine cannot start on an inactive object, so the tabs change at once there too.
+        if (bInstant || gameObject.activeInHierarchy == false)
+        {
+            ApplyCategoryBlend(fTarget);
+            return;
+        }
+
+        StartCoroutine(FadeCategoryTabs(fTarget, nSerial));
+    }
+
+    private IEnumerator FadeCategoryTabs(float fTarget, int nSerial)
+    {
+        // MoveTowards ends exactly on the target, so the comparison is safe. A newer selection
+        // changes the serial and carries on from the blend reached so far.
+        while (nSerial == m_nCategoryFadeSerial && m_fCategoryBlend != fTarget)
+        {
+            float fStep = Time.deltaTime / kCategoryFadeTime;
+            ApplyCategoryBlend(Mathf.MoveTowards(m_fCategoryBlend, fTarget, fStep));
+            yield return null;
+        }
+    }
+
+    private void ApplyCategoryBlend(float fBlend)
+    {
+        m_fCategoryBlend = fBlend;
+
+        if (m_WeeklyTab != null)
+        {
+            SetUIWidgetAlpha(m_WeeklyTab, Mathf.Lerp(1f, kCategoryDimAlpha, fBlend));
+        }
+        if (m_SchoolTab != null)
+        {
+            SetUIWidgetAlpha(m_SchoolTab, Mathf.Lerp(kCategoryDimAlpha, 1f, fBlend));
+        }
+    }
+
     private void SetUIWidgetAlpha(GameObject target, float alpha)
     {
-        // The array includes the target's own widget, and inactive children are skipped by
-        // default.
-        UIWidget[] widgets = target.GetComponentsInChildren<UIWidget>();
+        // The array includes the target's own widget and inactive children, so a part that is
+        // switched on later already has the right strength.
+        UIWidget[] widgets = target.GetComponentsInChildren<UIWidget>(true);
         for ( int i = 0; i < widgets.Length; ++i )
         {
-            widgets[i].alpha = alpha;
+            // The given alpha scales the authored one, which keeps translucent artwork intact.
+            float fBaseAlpha;
+            if (m_WidgetBaseAlpha.TryGetValue(widgets[i], out fBaseAlpha) == false)
+            {
+                fBaseAlpha = widgets[i].alpha;
+                m_WidgetBaseAlpha.Add(widgets[i], fBaseAlpha);
+            }
+            widgets[i].alpha = fBaseAlpha * alpha;
         }
     }
     #endregion 유저 디자인 오브젝트
@@ -155,12 +230,12 @@
     // 주간 랭킹
     private void PressCheckBox_Weekly()
     {
-        CurrentCategory = E_LOBBY_RANKING_CATEGORY.WEEKLY;
+        SelectRankingCategory(E_LOBBY_RANKING_CATEGORY.WEEKLY, false);
     }
     // 소속 학교 랭킹
     private void PressCheckBox_School()
     {
-        CurrentCategory = E_LOBBY_RANKING_CATEGORY.SCHOOL;
+        SelectRankingCategory(E_LOBBY_RANKING_CATEGORY.SCHOOL, false);
     }
     // 입학 꾸벅시작
     private void MessageBoxConfirm_Admission_Yes()
